The DocumentReference constructor mixes plain copying of chunk coordinates with two conversions: one-based page number to zero-based index, and unit name to a textual inches flag. Each conversion needs a multi-line comment above its assignment, while the documentation of pageIndex and isInches only repeats the property names. The file also imports web namespaces that this plain data class has no need for.

Simplify this so the constructor reads as straightforward mapping, each conversion rule is stated once, and the documentation tells readers what the values mean. Every resulting value and the serialized JSON must stay exactly as they are.

The constructor of DocumentReference does two kinds of work. Values such as selectionWidth and selectionHeight are copied straight from the coordinates, whereas pageIndex and isInches are computed with conditional expressions. Five lines of comments sit between those last assignments to explain the computations, so a reader who only wants to know which source value feeds which property has to read through the conversion rules as well.

The knowledge is also in the wrong place. The rule that a page is counted from one in the coordinates but from zero in the reference appears only inside the constructor body. Someone who looks at the pageIndex property finds "Gets or sets the pageIndex.", and isInches is documented the same way, although a string property holding "true" or "false" is exactly the kind of thing that needs an explanation. The param text for coordinates says nothing about page counting either.

I want each conversion in a small private static method with a name that states the rule, so the constructor becomes one assignment per property. ToZeroBasedPageIndex takes the page number and ToInchesFlag takes the unit name. Both depend only on their argument, so static is right, and private keeps the public surface of the class unchanged. Private methods also take no part in serialization, so the JSON shape is not affected.

The page expression can become simpler on the way. Today it reads coordinates.PageIndex in the condition and again in the subtraction, and it handles the clamp as a separate branch. Math.Max(pageNumber, 1) - 1 says the same thing in one step. For a PageIndex of 3, the present expression takes the first branch and gives 2, and the new one computes Max(3, 1) - 1, which is also 2. For 0, the present expression falls to the second branch and gives 0, and the new one computes Max(0, 1) - 1, which is 0 too.

The order of clamping and subtracting matters. Math.Max(pageNumber - 1, 0) looks equivalent, but for int.MinValue the subtraction wraps around in an unchecked context and yields int.MaxValue, which the maximum would then return. The present condition never subtracts from a non-positive number, so it gives 0 there. Clamping to 1 first keeps that property, because the smallest value ever subtracted from is 1. Such a page number is unlikely in practice, but a refactoring should not introduce a new result for any input, and a short comment in the method records why the order is this way.

For the flag I keep the comparison exactly as it is: the unit string against CoordinatesUnit.Inch.ToString(), case-sensitive, with null simply comparing unequal. A unit of "Inch" gives "true" before and after, while "inch" and null both give "false" before and after. Ignoring case might look friendlier, but it would change results, and that is a separate decision. I name the outcome of the comparison in a local variable so the mapping to text stands on its own line.

Turning isInches into a bool would be the more obvious simplification, and I decide against it. The existing comment states that the flag is deliberately a string in the serialized JSON, so a bool would change the stored format and the type that other code reads. Instead the property documentation now says that it holds "true" or "false" as text. The pageIndex documentation likewise states that the index is zero-based and that a chunk page number below 1 becomes 0.

The imports need a small adjustment too. Math requires the System namespace. System.Web and System.Web.UI go away, since mapping coordinates into a data contract involves no web page or control types. That leaves the list closer to what the class really depends on. A build of the project confirms the import change, because a type that did come from one of those namespaces would fail to compile at once.

Callers should notice nothing. AIRagDocumentChunk constructs the reference from its Coordinates and then sets documentId, and both the constructor signature and the property names stay as they are. A test should pin page numbers 3, 1, 0, -1 and int.MinValue to the indexes 2, 0, 0, 0 and 0, and the units "Inch", "inch" and null to "true", "false" and "false". Those cases cover both sides of the clamp, the underflow limit and the case-sensitive comparison, and they should pass against the present constructor as well as the simplified one.

@@ -1,9 +1,8 @@
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
-using System.Web;
-using System.Web.UI;
 
 namespace DalsaTix.Core.Model.Integration.RagAI
 {
@@ -18,7 +17,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentReference" /> class.
         /// </summary>
-        /// <param name="coordinates">The coordinates.</param>
+        /// <param name="coordinates">The coordinates of the document chunk, whose pages are
+        /// counted from one.</param>
         public DocumentReference(DocumentChunkCoordinates coordinates)
         {
             // Coordinates must be present; a chunk without them cannot produce a reference.
@@ -28,13 +28,8 @@
             this.yPos = coordinates.YPosition;
             this.selectionWidth = coordinates.Width;
             this.selectionHeight = coordinates.Height;
-            // Converts a one-based page number to a zero-based index; zero or negative values
-            // clamp to page 0, so page 1 and page 0 both map to 0, and page 3 maps to 2.
-            this.pageIndex = coordinates.PageIndex > 0 ? coordinates.PageIndex - 1 : 0;
-            // The comparison is case-sensitive against the enum name, so any other unit, including
-            // null, becomes "false"; the flag is kept as a string rather than a bool in the
-            // serialized JSON.
-            this.isInches = coordinates.Unit == CoordinatesUnit.Inch.ToString() ? "true" : "false";
+            this.pageIndex = ToZeroBasedPageIndex(coordinates.PageIndex);
+            this.isInches = ToInchesFlag(coordinates.Unit);
         }
 
         /// <summary>
@@ -44,7 +39,8 @@
         public string documentId { get; set; }
 
         /// <summary>
-        /// Gets or sets the pageIndex.
+        /// Gets or sets the zero-based index of the page that holds the selection.
+        /// A chunk page number below 1 becomes index 0.
         /// </summary>
         [DataMember]
         public int pageIndex { get; set; }
@@ -74,9 +70,34 @@
         public string selectionHeight { get; set; }
 
         /// <summary>
-        /// Gets or sets the isInches.
+        /// Gets or sets whether the position and size are in inches, as the text "true" or "false".
+        /// The flag is kept as a string rather than a bool in the serialized JSON.
         /// </summary>
         [DataMember]
         public string isInches { get; set; }
+
+        /// <summary>
+        /// Converts the one-based page number of a chunk to a zero-based page index.
+        /// </summary>
+        /// <param name="pageNumber">The one-based page number.</param>
+        /// <returns>The zero-based page index; 0 for any page number below 1.</returns>
+        private static int ToZeroBasedPageIndex(int pageNumber)
+        {
+            // Clamp before subtracting, so that no page number can underflow.
+            return Math.Max(pageNumber, 1) - 1;
+        }
+
+        /// <summary>
+        /// Converts the unit name of a chunk to the text of the inches flag.
+        /// </summary>
+        /// <param name="unit">The unit name; may be null.</param>
+        /// <returns>"true" if the unit is inches; "false" for any other unit, including null.</returns>
+        private static string ToInchesFlag(string unit)
+        {
+            // The comparison is case-sensitive against the enum name.
+            bool isInchUnit = unit == CoordinatesUnit.Inch.ToString();
+
+            return isInchUnit ? "true" : "false";
+        }
     }
 }
